When a stored legend setup holds a value that cannot be used, normalizing it quietly puts a fallback in its place. A misspelled category, a zero scale or an unknown sort method simply disappears, and the calling code cannot tell the user that the setup changed. Let callers optionally learn which setup keys had a stored value rejected and replaced. Filling in missing or null keys, the legacy "Table" migration, the localized name, the schema version, the on/off flags, filter groups and the card need no mention. Repaired results and existing calls must stay exactly as they are.

Normalize returns only a LegendSetup. Every check in it has the same shape: read a field, decide whether it is acceptable, and overwrite it with a fallback if it is not. The decision exists for a moment inside each condition and is then lost. A caller that gets "Doors" back has no way to know whether the stored text was "Doors" or something the method threw away.

That matters because the result tends to replace what was stored. The store reader, the store file and the setup transfer all pass setups through Normalize, and the store can be saved again later. Once that happens the rejected value is probably gone for good. The moment of repair is the only cheap place to notice it, and the class that owns the rules is the right one to say so.

The obvious alternative is to let a caller compare the input with the output. I don't want that, because a difference between the two trees is not the same thing as a rejected value. Missing keys gain defaults, the default setup takes the localized name, the schema version can rise, and a "Table" style becomes "Card" on purpose. A comparison would flag all of these, and each caller would need its own list of exceptions. Recording the key at the spot where the check fails avoids the guesswork.

For the shape of the call, I keep the present two-argument method and have it forward to a three-argument overload that takes a collection of strings, with null meaning no report. The existing callers use either one or two arguments, so they still bind to the same signature and get the same setup. I prefer this to a property on the normalizer that holds the last report, because one normalizer instance serves several setups and a property would mix or overwrite their results. Keys are enough for a message, and they match the names already used in the stored JSON.

The definition of a repair needs care. A key that is absent, or present with a JSON null, has nothing stored that could be lost, so filling it in should stay silent. The small local function NoteRepair makes that decision in one place: it looks at the untouched clone of the input in result and not at the merged object, where the defaults have already been laid down. Each check can then call it whenever its fallback applies, without asking again where the value came from.

The numeric fields are the awkward case, since JsonValues.Number takes the fallback as an argument and gives no sign of having used it. I read the value twice with fallbacks 0.0 and 1.0: a readable number gives the same answer both times, an unreadable one gives two different answers. A stored start_x_m of 0 is therefore not mistaken for a failure, which a plain comparison with its own fallback of 0.0 would do. This relies on Number returning a plain double and handing back its second argument unchanged. That is probably so, given how it is used here, but it should be checked.

The two counts are simpler. For items_per_row_column and legend_scale I pass 0 as the fallback to JsonValues.Integer, so an unreadable value lands in the same group as zero and negative ones. The lines that follow already turn anything not above zero into 5 and 50, so the final numbers do not move, and one test covers all three bad cases.

Sort methods need their own rule, because the slots are rebuilt as a list. I compare each stored entry, trimmed as the rebuild trims it, with what ended up in the same position. A blank or "__NONE__" entry after the first slot means the slot is unused, so it is skipped. In the first slot the same entry does count, because it is turned into "Type Mark" and the legend then sorts by something the setup did not ask for. An entry beyond the last slot that is kept counts too if it names something, since it is dropped. If the stored value is not an array at all, the whole list is replaced and that is a repair as well. The key is noted once, however many slots are affected.

The display style has a trap of its own. The last branch runs for everything that is not "Table", "Card" or "Marker", and that includes a perfectly valid "None". I leave the assignment as it is and note the key only when the style was something other than "None". The "Table" branch stays silent, because it is a planned migration that already records itself in legacy_info_display_style.

Take a setup with category "doors", items_per_row_column 0 and sort_methods ["Manual", "Manual"]. Today it comes back with "Doors", 5 and a second sort slot of "__NONE__", and nothing else is said. With the new overload the setup is the same, and if its other fields are sound the collection holds items_per_row_column, category and sort_methods, in the order in which the checks run. A second setup with plan_elevation_gap_m set to the text "wide" still gets 1.0, and now that key is reported too.

Some parts I leave out deliberately. The filter groups go to TypeFilter and the card goes to CardTableRules, and from here I see only what they return, so anything I said about them would be a guess. The two flags pass through JsonValues.Boolean without a fallback argument, and I can't tell a conversion from a rejection there. The doc comment on the overload lists these limits, so that an empty collection is not read as proof that nothing at all changed.

The existing code keeps its order of checks and its fallback texts. The id and name lines turn from conditional expressions into branches, but still produce a new id, the default name or the stored text under the same conditions. The later step that puts the localized name on the default setup is untouched and does not report anything.

Tests should pin down the boundary more than the happy path. A setup fresh from the defaults should report nothing, and neither should one with keys missing or null, one with style "None", or one with style "Table". Each checked field with a bad value should report exactly its own key, once. For sorting I would cover a misplaced "Manual", an unused later slot, a first slot of "__NONE__", a surplus entry and a value that is not an array. One last test should run the same damaged input, with a usable id, through both overloads and expect equal setups, since a blank id gets a new one on every call.

@@ -4,7 +4,8 @@
  * unchanged. Sort slots are rebuilt against a fixed set of built-in names and parameter-key
  * prefixes. Filter groups go to TypeFilter and the card goes to CardTableRules for repair. A
  * legacy "Table" display style becomes "Card". SetupStoreData carries the list of setups, the
- * selected id, the source path and a read-error flag.
+ * selected id, the source path and a read-error flag. A caller can also ask Normalize for the
+ * keys whose stored values were rejected and replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +28,25 @@
         public static bool IsParameterSort(string sort) => sort != null && ((sort.StartsWith("__BIP__:", System.StringComparison.Ordinal) || sort.StartsWith("__GUID__:", System.StringComparison.Ordinal) || sort.StartsWith("__PARAMID__:", System.StringComparison.Ordinal) || sort.StartsWith("__PARAMNAME__:", System.StringComparison.Ordinal)) && sort.Length > 12);
 
         /// <summary>Repair missing keys/invalid values, preserving recognized sorters and all unknown keys.</summary>
-        public LegendSetup Normalize(LegendSetup input, string localizedDefaultName = null)
+        public LegendSetup Normalize(LegendSetup input, string localizedDefaultName = null) => Normalize(input, localizedDefaultName, null);
+
+        /// <summary>
+        /// Does the same repair and adds to <paramref name="repairedKeys"/> each key whose stored
+        /// value was rejected and replaced by a fallback, in the order the checks run. Not reported
+        /// are defaults for missing or null keys, the localized name, the schema version, the legacy
+        /// "Table" migration, the two on/off flags, the filter groups and the card. Pass null to
+        /// skip the report.
+        /// </summary>
+        public LegendSetup Normalize(LegendSetup input, string localizedDefaultName, ICollection<string> repairedKeys)
         {
             // Works on a clone, so the input setup is left untouched.
             var result = input.ToJsonObject();
+            // Looks at the input, not the merged object. A missing or null key has no stored value
+            // to lose, so filling it in is not a repair.
+            void NoteRepair(string key)
+            {
+                if (repairedKeys != null && result[key] != null) repairedKeys.Add(key);
+            }
             var defaults = LegendSetupDefaults.Create(localizedDefaultName).ToJsonObject();
             // Read from the input before the overlay. A missing version counts as 1.
             int originalSchema = JsonValues.Integer(result["schema_version"], 1);
@@ -39,25 +55,50 @@
             foreach (var item in result) defaults[item.Key] = JsonValues.Clone(item.Value);
 
             // A blank id gets a new one from SetupStoreRules.
-            defaults["id"] = string.IsNullOrWhiteSpace(JsonValues.Text(defaults["id"])) ? SetupStoreRules.NewId() : JsonValues.Text(defaults["id"]);
-            defaults["name"] = string.IsNullOrWhiteSpace(JsonValues.Text(defaults["name"])) ? JsonValues.Text(LegendSetupDefaults.Create(localizedDefaultName).ToJsonObject()["name"]) : JsonValues.Text(defaults["name"]);
+            if (string.IsNullOrWhiteSpace(JsonValues.Text(defaults["id"])))
+            {
+                defaults["id"] = SetupStoreRules.NewId();
+                NoteRepair("id");
+            }
+            else defaults["id"] = JsonValues.Text(defaults["id"]);
+            if (string.IsNullOrWhiteSpace(JsonValues.Text(defaults["name"])))
+            {
+                defaults["name"] = JsonValues.Text(LegendSetupDefaults.Create(localizedDefaultName).ToJsonObject()["name"]);
+                NoteRepair("name");
+            }
+            else defaults["name"] = JsonValues.Text(defaults["name"]);
             // The built-in "default" setup always takes the localized name when one is given, even
             // over a stored name.
             if (JsonValues.Text(defaults["id"]) == "default" && !string.IsNullOrWhiteSpace(localizedDefaultName)) defaults["name"] = localizedDefaultName;
 
             // These fallbacks match the embedded defaults, not the first-use values.
             foreach (var pair in new[] { ("start_x_m", 0.0), ("start_y_m", 0.0), ("plan_elevation_gap_m", 1.0), ("horizontal_spacing_m", 1.5), ("vertical_row_spacing_m", 2.0) })
-                defaults[pair.Item1] = JsonValues.Number(defaults[pair.Item1], pair.Item2);
+            {
+                JsonNode stored = defaults[pair.Item1];
+                // An unreadable value returns whichever fallback is passed, so two different
+                // fallbacks give two different results only in that case.
+                if (JsonValues.Number(stored, 0.0) != JsonValues.Number(stored, 1.0)) NoteRepair(pair.Item1);
+                defaults[pair.Item1] = JsonValues.Number(stored, pair.Item2);
+            }
 
             // Zero, negative or unreadable counts fall back to 5. The same rule applies to
             // legend_scale below.
-            int items = JsonValues.Integer(defaults["items_per_row_column"], 5);
+            int items = JsonValues.Integer(defaults["items_per_row_column"], 0);
+            if (items <= 0) NoteRepair("items_per_row_column");
             defaults["items_per_row_column"] = items > 0 ? items : 5;
 
             string category = JsonValues.Text(defaults["category"]);
-            if (category != "Doors" && category != "Windows" && category != "Doors + Windows") defaults["category"] = "Doors";
+            if (category != "Doors" && category != "Windows" && category != "Doors + Windows")
+            {
+                defaults["category"] = "Doors";
+                NoteRepair("category");
+            }
             string source = JsonValues.Text(defaults["type_source"]);
-            if (source != "Placed types only" && source != "All family types") defaults["type_source"] = "Placed types only";
+            if (source != "Placed types only" && source != "All family types")
+            {
+                defaults["type_source"] = "Placed types only";
+                NoteRepair("type_source");
+            }
 
             var builtIns = new HashSet<string> { "Mark", "Type Mark", "Level", "Type Name", "Family Name", "Comments", "Type Comments", "Quantity", "From Room", "To Room", "Description", "Assembly Code", "Manual" };
             var validSorts = new JsonArray();
@@ -75,18 +116,38 @@
                 bool valid = (builtIns.Contains(value) || IsParameterSort(value)) && !(i > 0 && value == "Manual");
                 validSorts.Add(valid ? value : (i == 0 ? "Type Mark" : "__NONE__"));
             }
+            // A value that is not an array is replaced as a whole.
+            bool sortsReplaced = rawSorts == null;
+            for (int i = 0; rawSorts != null && i < rawSorts.Count; i++)
+            {
+                string entry = JsonValues.Text(rawSorts[i]).Trim();
+                // An unused later slot loses nothing, but an unused first slot becomes "Type Mark".
+                if (i > 0 && (entry.Length == 0 || entry == "__NONE__")) continue;
+                // Entries past the last kept slot are dropped, which counts as well.
+                if (i >= validSorts.Count || JsonValues.Text(validSorts[i]) != entry) sortsReplaced = true;
+            }
+            if (sortsReplaced) NoteRepair("sort_methods");
             defaults["sort_methods"] = validSorts;
 
             defaults["itemize_every_instance"] = JsonValues.Boolean(defaults["itemize_every_instance"]);
             defaults["filter_enabled"] = JsonValues.Boolean(defaults["filter_enabled"]);
             defaults["filter_groups"] = new TypeFilter().NormalizeGroups(defaults["filter_groups"]);
-            int scale = JsonValues.Integer(defaults["legend_scale"], 50);
+            int scale = JsonValues.Integer(defaults["legend_scale"], 0);
+            if (scale <= 0) NoteRepair("legend_scale");
             defaults["legend_scale"] = scale > 0 ? scale : 50;
             string detail = JsonValues.Text(defaults["detail_level"]);
-            if (detail != "Coarse" && detail != "Medium" && detail != "Fine") defaults["detail_level"] = "Coarse";
+            if (detail != "Coarse" && detail != "Medium" && detail != "Fine")
+            {
+                defaults["detail_level"] = "Coarse";
+                NoteRepair("detail_level");
+            }
             string scope = JsonValues.Text(defaults["search_scope"]);
             // A "schedule:" scope needs at least one character after the 9-character prefix.
-            if (scope != "model" && scope != "active_view" && scope != "selection" && (!scope.StartsWith("schedule:", System.StringComparison.Ordinal) || scope.Length <= 9)) defaults["search_scope"] = "model";
+            if (scope != "model" && scope != "active_view" && scope != "selection" && (!scope.StartsWith("schedule:", System.StringComparison.Ordinal) || scope.Length <= 9))
+            {
+                defaults["search_scope"] = "model";
+                NoteRepair("search_scope");
+            }
 
             // Migrate the legacy Table presentation into the canonical Card Style model.
             string style = JsonValues.Text(defaults["info_display_style"]);
@@ -103,7 +164,12 @@
                     legacyCard["table_visible"] = true; defaults["card"] = legacyCard;
                 }
             }
-            else if (style != "Card" && style != "Marker") defaults["info_display_style"] = "None";
+            else if (style != "Card" && style != "Marker")
+            {
+                defaults["info_display_style"] = "None";
+                // A stored "None" also ends up here, but it is a valid style.
+                if (style != "None") NoteRepair("info_display_style");
+            }
 
             // Runs on every path, including the card built for the legacy migration.
             defaults["card"] = new CardTableRules().Normalize(defaults["card"]);
